The presentation tab can show things the model does not hold. Turning on the inactivity option with a zero timeout stores one minute, yet the old number stays on screen. Loading a configuration without system data leaves the previous destination, minutes and check marks in place, and options with nowhere to be saved can still be ticked. A default presentation request can also go out while a section is still marked from an earlier one. The tab should always reflect the current configuration, offer only options that can be saved, and keep the two presentation requests distinct.

The tab is an editor over a model it does not own, so the one thing it has to get right is that what it shows is what is stored. At present that holds only on some paths. Some checkbox handlers redraw after writing and one does not, the refresh covers some missing objects and skips others, and the section marks used by one kind of request survive into the other. These look like separate slips, but they share a cause: each handler decides for itself how far down the model to look and whether to redraw afterwards.

The clearest case is chkMostrarInactividad_Click. It writes MostrarConInactividad and, when the option is being enabled and MinutosInactividad is 0, raises the minutes to 1. It then raises the minutes event without redrawing. Take a Sistema with the option off and 0 minutes, already drawn. After a click the model holds 1 while lookMinutosInactividad still reads "0", and it goes on doing so until something else calls RefreshValoresControles. With the redraw in place, the label reads "1" before the event goes out. With 5 minutes stored, the label reads "5" both ways.

The order of the redraw and the event matters. The host subscribes to the minutes event and also calls RefreshValoresControles itself, probably once the user has entered a value. If I redraw after raising the event, I may draw over a state the host is still working on. If I redraw before, the listener starts from a tab that already agrees with the model, and its own later refresh simply wins. So I redraw first, and the event keeps carrying the state the user clicked.

The same handler reads modelConfiguracionVenta.ModelSistema.Sistema with only the model itself checked, so a null ModelSistema throws there. The hide-display and video handlers check every link of the same chain by hand. I prefer to state the two paths once, as SistemaActual and TerminalActual, and let the handlers and the refresh share them. In the inactivity handler a missing ModelSistema then behaves like a missing Sistema: nothing is stored and the event is still raised.

The second gap is in the refresh. It touches the destination, inactivity and panel controls only inside a check that Sistema is not null, and there is no other branch. Suppose the tab first shows a Sistema with 15 minutes, inactivity on and DestinoPresentacion 1, and is then initialised with a model whose Sistema is null. Today the tab still shows "15", a ticked box and the section list, all belonging to the earlier model. With the new code the minutes and the destination caption are blank, both inactivity boxes are clear, and the single presentation lookup is shown.

The terminal part already handles this properly: without a terminal it unticks the video box and blanks the file caption. That is the behaviour I want everywhere, so I extend it rather than invent another convention. It also falls short in one respect, because the whole terminal part sits under the check on ModelSistema. When that object is null the video controls keep their old contents too. Reading the terminal through TerminalActual and always running the video part closes that.

For the panels I need a choice when there is no Sistema. The existing rule is that DestinoPresentacion 1 shows the section list and any other value shows the single lookup. Treating a missing Sistema as any other value keeps a single rule with two outcomes, and avoids a tab where both panels are hidden. I also give the value 1 a name, DestinoMostradores, since the condition now stands in one short expression and a bare number would say little there.

Then there is the check mark that means nothing. If Sistema or the terminal is missing, a click on the hide-display or video box stores nothing and the handler skips the redraw, so the box stays ticked. Redrawing unconditionally corrects that, but on its own it gives a box that flips back under the pointer with no explanation. Disabling the box while there is nowhere to store its value is plainer, and the unconditional redraw then covers an object that disappears between two refreshes.

The minutes selector has its own inconsistency. SendOnEntradaMinutosInactividad documents its flag as the checked state of the inactivity option, yet the minutes lookup always sends true. With the option off, a click there tells listeners that it is on. I could send the stored state instead, but then a click on the selector would announce a false and probably lead nowhere. Enabling the selector only while the option is ticked makes the constant true correct. The user loses little, since ticking the option raises the same event.

The last piece is the section marks. lookUpPresentacionSeccion_Click sets IsSelected on the clicked Seccion and clears it on the rest, and then raises the same event as the default presentation lookup, with empty arguments. Those marks are all that separates the two requests, but lookUpPresentacion_Click never clears them. Mark section two of three, change the destination so the single lookup appears, and click it: today the event goes out with section two still marked, and the host could take it for that section's request. With the marks cleared first, all three are false.

A separate event for sections, or arguments carrying the Seccion, would express this better, but the host is wired to the present event and its signature, so it would have to change as well. Moving the marking loop into MarcarSeccion and calling it with null from the default lookup repairs the ambiguity inside the tab. The section handler keeps its guard, so it still raises nothing when Mostradores is null, and the default lookup still raises its event in that case. Whether anything else relies on a mark outliving its request still has to be checked; I think it unlikely.

I clear the marks in the click and not in RefreshValoresControles. The refresh is documented as reading the model and never writing it back, and the host calls it at moments of its own choosing. Clearing marks there could wipe out the section a pending selection is meant for.

With four groups of controls to draw, I split the system and terminal parts into RefreshDestino, RefreshInactividad and RefreshVideo, each taking the object it reads and accepting null. RefreshValoresControles stays public with the same signature and still returns at once without a model. Setting IsChecked from code does not raise Click, so redrawing from inside a click handler cannot loop. The VLC check is taken once for both video controls, and their visibility rules stay as they are.

Tests should pin down the zero-minute case, including that the label already reads "1" when the event arrives, and a timeout of 5 staying 5. They should initialise with a full model and then with one lacking Sistema or ModelSistema, and expect blank captions and disabled boxes. They should check that the minutes selector is enabled exactly when the inactivity box is ticked. Finally, a section request followed by a default one should leave no section marked when the second event fires.

@@ -2,8 +2,10 @@
  * Drives the presentation tab of the sales configuration. It edits the default presentation, its
  * destination, per-section presentations, the inactivity timeout, display hiding and the
  * terminal's idle video against an IModelConfiguracionVenta supplied through Initialize. Checkbox
- * handlers write straight into the model's Sistema or Terminal. Choices that need a picker or an
- * input are instead raised as events for the host to handle. Handlers that read the model, and the
+ * handlers write straight into the model's Sistema or Terminal and then redraw the tab, so the
+ * controls always show what is stored; options with no object to store them in are disabled.
+ * Choices that need a picker or an input are instead raised as events for the host to handle.
+ * Handlers that read the model, and the
  * refresh, do nothing while no model has been set, so Initialize must run first.
  */
 using DRADEVO.Base;
@@ -27,7 +29,15 @@
     /// </summary>
     public partial class TabPresentacion : UserControl
     {
+        // Value of Sistema.DestinoPresentacion that gives each section its own presentation.
+        private const int DestinoMostradores = 1;
+
         IModelConfiguracionVenta modelConfiguracionVenta;
+
+        // The objects this tab edits, or null while any link of the chain down to them is missing.
+        private Sistema SistemaActual => modelConfiguracionVenta?.ModelSistema?.Sistema;
+
+        private Terminal TerminalActual => modelConfiguracionVenta?.ModelSistema?.FichaTerminal?.Terminal;
 
         public TabPresentacion()
         {
@@ -81,7 +91,7 @@
 
         /// <summary>
         /// The flag tells listeners the checked state of the inactivity option; the minutes lookup
-        /// always sends true.
+        /// always sends true, which holds because it is enabled only while the option is checked.
         /// </summary>
         private void SendOnEntradaMinutosInactividad(bool enable)
         {
@@ -104,6 +114,8 @@
 
         private void lookUpPresentacion_Click(object sender, EventArgs e)
         {
+            // A section left marked by an earlier request would make this one look like its own.
+            MarcarSeccion(null);
             SendOnSelectorPresentacionRequiered();
         }
 
@@ -114,7 +126,7 @@
             if (modelConfiguracionVenta == null)
                 return;
 
-            Sistema sistema = modelConfiguracionVenta.ModelSistema.Sistema;
+            Sistema sistema = SistemaActual;
 
             if (sistema != null)
             {
@@ -125,9 +137,11 @@
                 if (enable && sistema.MinutosInactividad == 0)
                     sistema.MinutosInactividad = 1;
             }
-            // Raised even when Sistema is null, as long as a model is set. This handler does not
-            // redraw, so the minutes label shows the raised value only after the next
-            // RefreshValoresControles call.
+            // Redrawn before the event, so listeners find the tab already showing the stored
+            // minutes and any refresh of their own comes last.
+            RefreshValoresControles();
+
+            // Raised even when Sistema is null, as long as a model is set.
             SendOnEntradaMinutosInactividad(enable);
         }
 
@@ -163,27 +177,38 @@
 
             Seccion seccionRef = ((FrameworkElement)sender).DataContext as Seccion;
 
-            // Leaves at most one section flagged: the clicked one gets IsSelected true and every
-            // other one false, and a click without a Seccion context clears all flags. The event
-            // raised next is the same one the default-presentation lookup raises with empty
-            // EventArgs, so these flags are the only difference between the two requests.
+            // The event raised next is the same one the default-presentation lookup raises with
+            // empty EventArgs, so the flags are the only difference between the two requests.
+            MarcarSeccion(seccionRef);
+
+            SendOnSelectorPresentacionRequiered();
+        }
+
+        /// <summary>
+        /// Leaves at most one section flagged: the given one gets IsSelected true and every other
+        /// one false. With null, all flags are cleared.
+        /// </summary>
+        private void MarcarSeccion(Seccion seccionRef)
+        {
+            if (modelConfiguracionVenta == null || modelConfiguracionVenta.Mostradores == null)
+                return;
+
             foreach (Seccion seccion in modelConfiguracionVenta.Mostradores)
                 seccion.IsSelected = seccionRef != null && seccionRef == seccion;
-
-            SendOnSelectorPresentacionRequiered();
         }
 
         private void chkOcultarDisplayInactividad_Click(object sender, RoutedEventArgs e)
         {
             bool enable = (sender as CheckBox).IsChecked.Value;
 
-            // Writes only when the whole chain down to Sistema exists, then redraws so the
-            // checkbox reflects the stored value.
-            if (modelConfiguracionVenta != null && modelConfiguracionVenta.ModelSistema != null && modelConfiguracionVenta.ModelSistema.Sistema != null)
-            {
-                modelConfiguracionVenta.ModelSistema.Sistema.OcultarDisplayConInactividad = enable;
-                RefreshValoresControles();
-            }
+            Sistema sistema = SistemaActual;
+
+            if (sistema != null)
+                sistema.OcultarDisplayConInactividad = enable;
+
+            // Redrawn even when nothing could be stored, so the checkbox does not keep a value
+            // the model lacks.
+            RefreshValoresControles();
         }
         #endregion
 
@@ -196,14 +221,14 @@
         {
             bool enable = (sender as CheckBox).IsChecked.Value;
 
-            if (modelConfiguracionVenta != null && modelConfiguracionVenta.ModelSistema != null && modelConfiguracionVenta.ModelSistema.FichaTerminal != null
-                && modelConfiguracionVenta.ModelSistema.FichaTerminal.Terminal != null)
-            {
-                // Refreshing after saving the flag also re-evaluates whether the video file
-                // selector is visible.
-                modelConfiguracionVenta.ModelSistema.FichaTerminal.Terminal.MostrarVideoModoInactivo = enable;
-                RefreshValoresControles();
-            }
+            Terminal term = TerminalActual;
+
+            if (term != null)
+                term.MostrarVideoModoInactivo = enable;
+
+            // Redrawn in every case: the checkbox returns to the stored value and the video file
+            // selector is shown or hidden to match it.
+            RefreshValoresControles();
         }
 
         /// <summary>
@@ -235,56 +260,71 @@
                 btQuitarPresentacionDefecto.Visibility = Visibility.Collapsed;
             }
 
-            if (modelConfiguracionVenta != null && modelConfiguracionVenta.ModelSistema != null)
-            {
-                Sistema sistema = modelConfiguracionVenta.ModelSistema.Sistema;
-
-                if (sistema != null)
-                {
-                    lookUpDestinoPresentacion.Caption = sistema.DescripcionDestinoPresentacion;
-                    // Shows the stored number as plain text, for example 1 after inactivity was
-                    // enabled with a zero timeout.
-                    lookMinutosInactividad.Content = sistema.MinutosInactividad.ToString();
-                    chkMostrarInactividad.IsChecked = sistema.MostrarConInactividad;
-                    chkOcultarDisplayInactividad.IsChecked = sistema.OcultarDisplayConInactividad;
-
-                    // For example, DestinoPresentacion 1 swaps the single presentation lookup for
-                    // the section list, while 0 or any other value shows the lookup and hides the
-                    // list.
-                    if (sistema.DestinoPresentacion == 1) //Para mostradores mostrar el listado
-                    {
-                        PanelPresentacion.Visibility = Visibility.Collapsed;
-                        PanelSecciones.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        PanelPresentacion.Visibility = Visibility.Visible;
-                        PanelSecciones.Visibility = Visibility.Collapsed;
-                    }
-                }
-
-                //Cargamos los datos de configuracion del video para esta terminal
-                Terminal term = modelConfiguracionVenta.ModelSistema.FichaTerminal?.Terminal;
-                // The video checkbox is shown only when HelperVLC.IsVLCInstalled returns true,
-                // whether or not a terminal exists.
-                chkMostrarVideo.Visibility = HelperVLC.IsVLCInstalled() ? Visibility.Visible : Visibility.Collapsed;
-                // The file selector follows the terminal's video option, the value the checkbox is
-                // loaded from below; without a terminal it stays hidden.
-                lookUpFicheroVideo.Visibility = HelperVLC.IsVLCInstalled() && term != null && term.MostrarVideoModoInactivo ? Visibility.Visible : Visibility.Collapsed;
-
-                // Without a terminal, the checkbox is unchecked and the caption blanked, so no
-                // values from an earlier terminal remain on screen.
-                if (term != null)
-                {
-                    this.chkMostrarVideo.IsChecked = term.MostrarVideoModoInactivo;
-                    lookUpFicheroVideo.Caption = term.RutaVideoModoInactivo;
-                }
-                else
-                {
-                    chkMostrarVideo.IsChecked = false;
-                    lookUpFicheroVideo.Caption = "";
-                }
-            }
+            // Each part also accepts null and then clears its controls, so no values from an
+            // earlier model remain on screen.
+            Sistema sistema = SistemaActual;
+
+            RefreshDestino(sistema);
+            RefreshInactividad(sistema);
+            RefreshVideo(TerminalActual);
+        }
+
+        /// <summary>
+        /// Shows the destination and the panel that goes with it: the section list for
+        /// DestinoMostradores, the single presentation lookup for any other value or no Sistema.
+        /// </summary>
+        private void RefreshDestino(Sistema sistema)
+        {
+            bool porSecciones = sistema != null && sistema.DestinoPresentacion == DestinoMostradores;
+
+            lookUpDestinoPresentacion.Caption = sistema != null ? sistema.DescripcionDestinoPresentacion : "";
+
+            //Para mostradores mostrar el listado
+            PanelPresentacion.Visibility = porSecciones ? Visibility.Collapsed : Visibility.Visible;
+            PanelSecciones.Visibility = porSecciones ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the inactivity options. Both checkboxes need a Sistema to be stored in, and the
+        /// minutes can be chosen only while the inactivity option is checked.
+        /// </summary>
+        private void RefreshInactividad(Sistema sistema)
+        {
+            if (sistema != null)
+            {
+                // Shows the stored number as plain text, for example 1 after inactivity was
+                // enabled with a zero timeout.
+                lookMinutosInactividad.Content = sistema.MinutosInactividad.ToString();
+                chkMostrarInactividad.IsChecked = sistema.MostrarConInactividad;
+                chkOcultarDisplayInactividad.IsChecked = sistema.OcultarDisplayConInactividad;
+            }
+            else
+            {
+                lookMinutosInactividad.Content = "";
+                chkMostrarInactividad.IsChecked = false;
+                chkOcultarDisplayInactividad.IsChecked = false;
+            }
+
+            chkMostrarInactividad.IsEnabled = sistema != null;
+            chkOcultarDisplayInactividad.IsEnabled = sistema != null;
+            lookMinutosInactividad.IsEnabled = chkMostrarInactividad.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Shows the idle video options of the terminal. The checkbox is visible only with VLC
+        /// installed, and the file selector needs the video option to be on as well.
+        /// </summary>
+        private void RefreshVideo(Terminal term)
+        {
+            bool vlcInstalado = HelperVLC.IsVLCInstalled();
+            bool mostrarVideo = term != null && term.MostrarVideoModoInactivo;
+
+            chkMostrarVideo.Visibility = vlcInstalado ? Visibility.Visible : Visibility.Collapsed;
+            chkMostrarVideo.IsEnabled = term != null;
+            chkMostrarVideo.IsChecked = mostrarVideo;
+
+            lookUpFicheroVideo.Visibility = vlcInstalado && mostrarVideo ? Visibility.Visible : Visibility.Collapsed;
+            lookUpFicheroVideo.Caption = term != null ? term.RutaVideoModoInactivo : "";
         }
     }
 }
